T_BH_OneMislakaErrorDetailsForPdfFile says several simple things the long way. The test that skips an empty begin text is written out again for the closing text, the sentence about the checked value is assembled in one very long statement, and ErrorText and DetailsFor_ErrorText each need a separate field and a hand-written getter just to expose one object. Please simplify this so each rule is stated once and FillDataIn_OneMislakaErrorDetailsForPdfFile reads as a short sequence of steps. Behaviour must not change: same lines, same order, same wording, and both properties still read-only for callers.

FillDataIn_OneMislakaErrorDetailsForPdfFile builds the error text in a fixed order: an optional begin text, the basic text lines, an optional closing text, and an optional sentence with the checked value. That order is the whole point of the function, but it is hard to see. Both optional texts carry their own Length check followed by an AddOne assignment that names the same long property a second time, and the last statement combines a condition, a conversion with three arguments and string concatenation.

The duplicated check is the part most likely to go wrong. The rule that an empty text must not produce a blank element applies equally to the begin and closing texts, yet the present comment can only say that the closing text uses the same empty check. If somebody refines the rule for one text, nothing makes them refine it for the other. I want the rule in one private method that takes the text and either adds one element or does nothing.

The checked value sentence does not belong in that method. It always has fixed wording around the number, so it is never empty, and its condition is a flag rather than a length. I keep the flag test in the main function, where it shows that the line is optional, and move only the building of the sentence into its own method. The conversion call keeps its full qualification and its three arguments; they simply stand on separate lines, so the value, the precision and the zero display choice can be told apart.

There is a small ordering detail there. In C#, the target of ErrorText.AddOne().S_Value is evaluated before the right-hand side, so today the element is added first and the number is converted afterwards. If the conversion or the read of KeletControlBasicDetails throws, an element has already been added. I leave the assignment in that shape, with the method call on the right, so even that failure leaves the list as it does now. Building the sentence into a local before calling AddOne would look equally natural but would quietly alter this.

For ordinary input, take a begin text of "A", basic text that contributes two lines, an empty closing text and a false flag. The present code adds "A", then the two lines, and skips the rest, giving three elements on a list that starts empty. The new code passes "A" to the shared method, which sees length 1 and adds it, then adds the two basic lines, then passes the empty closing text, which has length 0 and adds nothing. The result is again three elements in the same order.

For the other branch, take an empty begin text, the same two basic lines, a closing text of "B" and a true flag with a checked value of 0. Both forms produce four elements: the two basic lines, "B", and the sentence. The conversion still receives 0, the same required precision and Lt_Zero_Word, so the zero is still shown as a word, with the same Hebrew prefix and the same full stop. A null begin or closing text still throws on the Length read, before anything is added for it; I am not turning null into empty, because that would be a different behaviour.

The two properties are the other bit of ceremony. Each has a field assigned only by its initialiser and a getter that returns it. A get-only auto-property with an initialiser says the same thing in one line, and it also prevents reassignment inside the class, which the plain private fields only promise in a comment. Callers still have no setter and still receive the same owned object on every read.

I considered creating the two objects in a constructor instead, but that changes when they come into existence. Field initialisers run before the base class constructor, and so do auto-property initialisers, whereas a constructor body runs after it. Reset is an override, so if a base constructor ever called it, objects created in the constructor body would still be null at that point. The initialiser form keeps the present timing. It does need C# 6 or later, which the project probably already builds with, but that is worth confirming.

With the fields gone, their comment has no home. Its useful content is that Reset needs no null checks because both objects are created once and never replaced, so I move that explanation into Reset, where the reader needs it. The statements in Reset remain as they are. Elsewhere in the program, code switches on NumInt_ErrorSortIndex and walks ErrorText by index reading S_Value, so element count, order and content are what have to hold.

A test should therefore pin the exact sequence of S_Value strings for the combinations of empty and non-empty begin and closing texts, with the flag on and off, including a checked value of zero. It should also check that both properties return the same instance before and after Reset, since holding on to those objects is part of how the class is used.

@@ -24,28 +24,15 @@
         /// We can add error text to the list dirctly or by adding a intermedian variables like
         /// S_AdditionalBeginText , T_BH_ListOfOneString NicholdimZ_MezaheMaavid_1_ErrorText, etc. 
         /// </summary>
-        public T_BH_ListOfOneString ErrorText
-        {
-            // ErrorText is owned by this object; callers add items to it in place.
-            get { return m_ErrorText; }
-        }
+        // ErrorText is owned by this object; callers add items to it in place.
+        public T_BH_ListOfOneString ErrorText { get; } = new T_BH_ListOfOneString();
 
         /// <summary>
         /// This variable keeps details for Error_Pdf_ErrorText.
         /// </summary>
-        public T_BH_OneMislakaErrorDetailsForPdfFile_DetailsFor_ErrorText DetailsFor_ErrorText
-        {
-            // This object holds the inputs for FillDataIn_OneMislakaErrorDetailsForPdfFile. It is
-            // filled before that call.
-            get { return m_DetailsFor_ErrorText; }
-        }
-
-        /// <summary>
-        /// Both members are created once and never reassigned, so Reset can Clear and Reset them
-        /// without null checks.
-        /// </summary>
-        private T_BH_ListOfOneString m_ErrorText = new T_BH_ListOfOneString();
-        private T_BH_OneMislakaErrorDetailsForPdfFile_DetailsFor_ErrorText m_DetailsFor_ErrorText = new T_BH_OneMislakaErrorDetailsForPdfFile_DetailsFor_ErrorText();
+        // This object holds the inputs for FillDataIn_OneMislakaErrorDetailsForPdfFile. It is
+        // filled before that call.
+        public T_BH_OneMislakaErrorDetailsForPdfFile_DetailsFor_ErrorText DetailsFor_ErrorText { get; } = new T_BH_OneMislakaErrorDetailsForPdfFile_DetailsFor_ErrorText();
 
         /// <summary>
         /// This is a very rare type of error. Although we don't check it in the wizard, the Mapa
@@ -93,22 +80,18 @@
             // The sort index is taken from the details, overwriting any value set before.
             NumInt_ErrorSortIndex = DetailsFor_ErrorText.NumInt_ErrorSortIndex;
 
-            // The begin text is added only when it is non-empty, so no blank element, and thus no
-            // blank line, reaches the PDF. A null string here would throw.
-            if (DetailsFor_ErrorText.S_AdditionalTextForBeginText.Length > 0)
-                ErrorText.AddOne().S_Value = DetailsFor_ErrorText.S_AdditionalTextForBeginText;
+            // The begin text comes first. It is optional, so an empty one is skipped.
+            AddErrorTextLineIfNotEmpty(DetailsFor_ErrorText.S_AdditionalTextForBeginText);
             // The basic text lines go after the optional begin text. Each list element becomes its
             // own line in the right-to-left output.
             ErrorText.AddStringListIfThereAreItems(DetailsFor_ErrorText.BasicErrorText);
 
             // The closing text follows the basic text, with the same empty check as the begin
             // text.
-            if (DetailsFor_ErrorText.S_AdditionalTextForLastText.Length > 0)
-                ErrorText.AddOne().S_Value = DetailsFor_ErrorText.S_AdditionalTextForLastText;
-            // The checked value is added as a last line, formatted with the control's required
-            // precision. A zero value is shown as a word rather than a digit.
+            AddErrorTextLineIfNotEmpty(DetailsFor_ErrorText.S_AdditionalTextForLastText);
+            // The checked value, when it is requested, is added as a last line.
             if (DetailsFor_ErrorText.B_AddStringFor_ChkedPropertyValue)
-                ErrorText.AddOne().S_Value = "הערך אשר נקלט הוא " + BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(DetailsFor_ErrorText.NumDb_ChkedPropertyValue, DetailsFor_ErrorText.KeletControlBasicDetails.NumInt_RequiredPrecision, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ".";
+                ErrorText.AddOne().S_Value = Create_ChkedPropertyValueText();
         }
 
         /// <summary>
@@ -119,6 +102,7 @@
         public override void Reset()
         {
             // Clear empties the text list, while the details object is reset in place.
+            // Both objects are created once and never reassigned, so no null checks are needed.
             NumInt_ErrorSortIndex = 0;
             ErrorText.Clear();
             DetailsFor_ErrorText.Reset();
@@ -137,5 +121,29 @@
             ErrorText.CopyFrom(source.ErrorText);
             DetailsFor_ErrorText.CopyFrom(source.DetailsFor_ErrorText);
         }
+
+        /// <summary>
+        /// This function adds the text to ErrorText as one more line. An empty text adds nothing,
+        /// so no blank line reaches the PDF. A null string here would throw.
+        /// </summary>
+        private void AddErrorTextLineIfNotEmpty(string s_Text)
+        {
+            if (s_Text.Length > 0)
+                ErrorText.AddOne().S_Value = s_Text;
+        }
+
+        /// <summary>
+        /// This function returns the sentence that shows the checked value, formatted with the
+        /// control's required precision. A zero value is shown as a word rather than a digit.
+        /// </summary>
+        private string Create_ChkedPropertyValueText()
+        {
+            string s_ChkedPropertyValue = BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                DetailsFor_ErrorText.NumDb_ChkedPropertyValue,
+                DetailsFor_ErrorText.KeletControlBasicDetails.NumInt_RequiredPrecision,
+                BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+
+            return "הערך אשר נקלט הוא " + s_ChkedPropertyValue + ".";
+        }
     }
 }
